Flow code can ask a definition for its stop step or its start step, but it only ever gets the first one in list order. A definition that branches and ends in several places has further stop steps that nobody can reach this way, and there is no way to ask for the ordinary steps that are neither start nor stop. Callers should be able to get every stop step, every start step and every step in between, in definition order, with an empty result when there are none. The existing single-step lookups must keep answering as they do today.

The step lookups walk FlowDefineStepList and return as soon as one step matches. The documentation says so outright: the first matching step in list order, or null when none matches. That suits a straight flow with one beginning and one end. It doesn't suit a definition whose branches finish separately, because the second stop step is never returned, and nothing in the answer hints that it exists.

The other gap is the steps in the middle. IsStartTag and IsStopTag each compare a tag with one resource key, so a caller can classify a single step, but nothing names the remaining group. Anyone who wants the working steps of a flow has to walk the list and combine both tests by hand. That combination belongs next to the two tests it depends on, so I add IsMiddleTag, which is true exactly when neither of the others is.

For the lists I want three lookups that mirror the existing names: FindStopSteps, FindStartSteps and FindMiddleSteps. The plural tells the reader what differs from the singular form. All three need the same loop and vary only in the tag test, so I put the loop in a private CollectSteps that takes the test as a Predicate over the tag string. IsStopTag, IsStartTag and IsMiddleTag can then be passed directly, and the rules for recognising a tag stay in one place.

I considered changing FindStopStep and FindStartStep to return lists, or giving them a position argument to ask for the second or third match. The first would break any code that holds a single FlowDefineStep. The second makes the caller loop until it meets null and rescans the list on each round. I also leave the singular lookups with their own loops instead of having them take the first element of a collected list, since they can stop at the first match and have no reason to build anything.

Take a definition whose list holds step "1" with the start tag, steps "2" and "3" with some other tag, and steps "4" and "5" with the stop tag. Today FindStopStep gives step "4" and step "5" is out of reach except by walking the list or asking FindStepBySno for its Sno. With the new lookups FindStopSteps gives "4" and "5", FindStartSteps gives "1", and FindMiddleSteps gives "2" and "3". FindStopStep still gives "4".

Now take a half-built definition with only step "1", tagged as start, and step "2", with an ordinary tag. FindStopStep gives null. FindStopSteps gives an empty list, so a caller can go straight into a foreach or read the count. That differs from the null of the singular form on purpose, and the comment on the method says it, because someone moving from one to the other could otherwise write a null test that never fires.

A step with no tag at all needs a decision. String comparison with == accepts null, so such a step is neither start nor stop as long as the resource keys yield real strings, which they presumably do. It therefore lands among the middle steps. I think that is right: an untagged step is still a step of the flow, and dropping it from all three lists would hide it. With this rule every step appears in at least one list. I state it in the comment on IsMiddleTag so that it reads as intended behaviour.

The lists are built fresh on each call, so a caller may sort or trim one without disturbing the definition. The elements are the definition's own step objects, though, so changing a step through the list changes the definition, just as it does with the step that FindStartStep returns. A null definition fails when its step list is read, as in the existing lookups, and I don't add a different rule for the new ones.

Around this, the file needs System.Collections.Generic for List, while Predicate comes with System, which is already imported. The overview at the top describes the step finders, so it should mention that some give one match and some give all. Callers elsewhere in the program mostly use TruncateFileName, which has nothing to do with steps. There is also a wrapper object that constructs this helper for script code; whether it should offer the new lookups to scripts still has to be checked, and I treat that as a separate matter.

A test should pin down the five-step example, including the order of each result, and check that FindStopStep and FindStartStep still return "4" and "1" for it. It should also cover a definition without a stop step, which must give an empty list and not null, and a step with a null tag, which must appear only among the middle steps. Finally, removing an element from a returned list and asking again should give the full result a second time.

@@ -4,11 +4,13 @@
  * cache, GetPageState reads its context info, and the view and template accessors read fields of
  * that, so RenderTemplate ends in a code-table lookup. One flowDefine field backs both the plain
  * and the "current" getter and setter pairs. The step finders scan a definition's step list using
- * the start and stop tag tests.
+ * the start and stop tag tests: the singular finders give the first match, the plural ones give
+ * every match in list order, and steps with neither tag can be listed as the middle steps.
  */
 namespace App.Localization
 {
     using System;
+    using System.Collections.Generic;
     using com.jalvanix.ixritec.appcom.common.db;
     using com.jalvanix.ixritec.appcom.common.framework;
     using QuanoTec.Sys.Formula;
@@ -97,6 +99,14 @@
             return myTag == Core2.ResourceKeys.bjba();
         }
         /// <summary>
+        /// True for every tag that is neither the start tag nor the stop tag. A step without any
+        /// tag counts as a middle step too, so that no step of a definition is left out.
+        /// </summary>
+        public bool IsMiddleTag(string myTag)
+        {
+            return !IsStartTag(myTag) && !IsStopTag(myTag);
+        }
+        /// <summary>
         /// Returns the first matching step in list order, or null when none matches; the start and
         /// by-Sno finders work the same way, and Sno is compared with case-sensitive string
         /// equality.
@@ -109,6 +119,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns every stop step in list order, for definitions whose branches end in more than
+        /// one place. Unlike FindStopStep, which gives null, this gives an empty list when no step
+        /// matches.
+        /// </summary>
+        internal List<FlowDefineStep> FindStopSteps(FlowDefine item) {
+            return CollectSteps(item, IsStopTag);
+        }
         internal FlowDefineStep FindStartStep(FlowDefine item) {
             foreach (FlowDefineStep item2 in item.FlowDefineStepList) {
                 if (IsStartTag(item2.Tag)) {
@@ -117,6 +135,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns every start step in list order. Unlike FindStartStep, which gives null, this
+        /// gives an empty list when no step matches.
+        /// </summary>
+        internal List<FlowDefineStep> FindStartSteps(FlowDefine item) {
+            return CollectSteps(item, IsStartTag);
+        }
         internal FlowDefineStep FindStepBySno(FlowDefine item, string sno) {
             foreach (FlowDefineStep item2 in item.FlowDefineStepList) {
                 if (item2.Sno == sno) {
@@ -124,6 +149,27 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the steps that are neither start nor stop steps, in list order, or an empty list
+        /// when the definition has none.
+        /// </summary>
+        internal List<FlowDefineStep> FindMiddleSteps(FlowDefine item) {
+            return CollectSteps(item, IsMiddleTag);
+        }
+        /// <summary>
+        /// Gathers the steps whose tag passes the given test. The list is new on each call, so a
+        /// caller may change it without touching the definition; the steps in it are the
+        /// definition's own objects.
+        /// </summary>
+        private List<FlowDefineStep> CollectSteps(FlowDefine item, Predicate<string> tagTest) {
+            List<FlowDefineStep> steps = new List<FlowDefineStep>();
+            foreach (FlowDefineStep item2 in item.FlowDefineStepList) {
+                if (tagTest(item2.Tag)) {
+                    steps.Add(item2);
+                }
+            }
+            return steps;
         }
         public static int GetStepStateInitial()
         {
